Collect mode lists the names of the matching marked-content spans in a content stream, but remove mode cannot use them: it drops every matching span, whatever its name. A caller who wants one named span gone and the rest kept has no way to ask for that. Let the caller choose which names are removed, and report the names of the spans that were dropped, so that a choice that found nothing can be noticed. Without a choice, the copied stream must stay as it is today, and collecting must return the same names as now.

The class has two modes that should work together and do not. Collect mode returns names from matching property lists. Remove mode recognises the same property lists but never looks at the name. The information a caller would use to choose is produced by one half and ignored by the other.

The cause sits in the branch of PublishDisk for a marked-content start with a property list. At depth zero it checks the second operand against the lookup value, and on a match it raises skipDepth and stores operatorStartIndex in skipStartPosition. The test for the same match in UncheckProcess goes one step further and reads the name with a second DetachIcon call. Remove mode only needs that extra step, plus something to compare the name with.

I want the choice to be a set of names on the parser, null by default. Null means what happens now, every matching span goes, so a caller that never touches the property gets the same copied bytes. An empty set has to mean something different: nothing is chosen, so nothing is removed. Treating empty like null would be a nasty surprise for a caller that builds the set from a selection and ends up with no entries, since it would wipe all the spans. A HashSet suits this because the namespace is already imported and the caller can pick its own comparer if exact matching is too strict.

One alternative is to let the caller filter afterwards, but the output is a plain copy of bytes and a dropped span cannot be brought back from it. Another is a constructor argument. I know of a table in the program that builds MenuSite values with two arguments, and the mode itself is already a property, so a property beside it fits better and leaves the constructor signature alone.

The match test exists in two shapes, only one of them with the name lookup, each squeezed into a single line. If I paste the name lookup into the second one, both modes carry the full rule and can drift apart, and then a name that collect mode offers might not be one that remove mode recognises. I would rather have one helper that answers whether the operands hold a matching property list and hands back the name. Collect mode keeps its own condition that the name is non-empty, so its list does not change. A second small helper holds the decision on null versus membership.

The depth counter needs no new rules, but I want to be sure a kept span does not upset it. When a matching span is not chosen, neither skipDepth nor skipStartPosition changes, so the span's start is copied like any other operator. Its end arrives with skipDepth at 0 and skipStartPosition below zero, which is exactly the condition under which an end is copied. Start and end therefore stay paired in the output.

Take a stream with two matching spans in sequence, named Alpha and Beta, and a caller who only wants Beta gone. Under the present lines Alpha's start moves skipDepth from 0 to 1 and its content is dropped, and Beta goes the same way, so neither survives. With a set holding only Beta, Alpha's start leaves the depth at 0 and the whole span is copied. Beta's start raises it to 1, its end brings it back to 0 with the offset still set, and nothing of Beta reaches the output.

Nesting gives two cases. If Alpha encloses Beta and only Beta is chosen, Alpha is copied, Beta opens a skip inside it, and after Beta's end the offset is reset, so Alpha's own end is copied. If only Alpha is chosen, Beta is met at depth 1 and merely deepens the skip to 2, so it disappears along with its parent even though nobody chose it. That is the only sensible reading, because the inner span is part of the content being removed. It deserves a sentence in the property's comment, because the report does not list such inner spans.

The report matters because a chosen name can miss. The header says collect mode recurses into XObject streams and merges the child names into its own list, and it describes no such descent for remove mode. A name picked from the collected list may thus belong to an XObject and not to the stream being copied, in which case the copy comes out with nothing removed. A list of the names actually dropped lets the caller see that and probably go on to the right stream. I keep it apart from ToggleBookmark, since filling that list in remove mode would change what an existing reader finds there.

Spans without a name need a decision too. The lookup falls back to an empty string, and collect mode never reports it. With no set given, an unnamed matching span is still dropped as it is now, and it adds nothing to the report. With a set given, it stays unless the caller deliberately includes an empty string, which feels right for something that could never be picked from the list.

Several comments would stop being true or complete. The header and the summary on removeMode both say that all matching spans are left out. The comment above the skip test says a matching property list is enough to start a skip, and the trace further down begins from any matching span. The trace also gives a fixed line number for the reset of the offset, and as I am rewording it anyway I would refer to the place in words.

A test should pin the default first: with no set, two differently named spans both vanish and both names are reported in stream order. Then come one chosen name out of two, an empty set that copies both spans in full, and an unnamed span with and without a set. Both nesting orders belong there as well, with a check that starts and ends balance in the output. Last, collecting from the same stream should return the same names whether or not a set has been assigned, because collect mode ignores it.

@@ -3,8 +3,9 @@
  * non-empty names from marked-content property lists that match a lookup value, and it recurses
  * into XObject streams that match another lookup value, merging each child parser's names into its
  * own list. The shared ancestors set blocks cycles. In remove mode it copies each operator's raw
- * bytes into AddAssembly, except those inside marked-content spans whose property list matches. A
- * depth counter tracks nesting within those spans.
+ * bytes into AddAssembly, except those inside marked-content spans whose property list matches and
+ * whose name NamesToRemove selects. The names of the dropped spans go into RemovedNames. A depth
+ * counter tracks nesting within those spans.
  */
 namespace MivaFen.Wpf
 {
@@ -19,7 +20,8 @@
     internal class MenuSite : PdfContentParser
     {
         /// <summary>
-        /// False collects names. True copies the stream with the matching spans removed.
+        /// False collects names. True copies the stream without the matching spans that
+        /// namesToRemove selects.
         /// </summary>
         bool removeMode;
         /// <summary>
@@ -36,15 +38,36 @@
         /// </summary>
         long skipStartPosition;
         List<string> collectedNames;
+        /// <summary>
+        /// Names of the matching spans that remove mode drops. Null drops every matching span.
+        /// </summary>
+        HashSet<string> namesToRemove;
+        /// <summary>
+        /// Names of the spans dropped so far, in stream order.
+        /// </summary>
+        List<string> removedNames;
 
         internal MenuSite(PdfContentStreamContainer container, byte[] buffer) : base(container, buffer)
-        { collectedNames = new List<string>(); outputStream = new PdfBlockStream(); copyBuffer = new byte[16384]; skipDepth = 0; skipStartPosition = -1; }
+        { collectedNames = new List<string>(); removedNames = new List<string>(); outputStream = new PdfBlockStream(); copyBuffer = new byte[16384]; skipDepth = 0; skipStartPosition = -1; }
 
         internal bool ViewConnection { get { return removeMode; } set { removeMode = value; } }
 
         internal PdfBlockStream AddAssembly { get { return outputStream; } set { outputStream = value; } }
 
         internal List<string> ToggleBookmark { get { return collectedNames; } }
+
+        /// <summary>
+        /// Limits remove mode to the matching spans with one of these names, as ToggleBookmark
+        /// reports them. Null, the default, removes every matching span, and an empty set removes
+        /// none. Collect mode ignores it.
+        /// </summary>
+        internal HashSet<string> NamesToRemove { get { return namesToRemove; } set { namesToRemove = value; } }
+
+        /// <summary>
+        /// The non-empty names of the spans that remove mode dropped, in stream order. A span
+        /// nested inside a dropped one goes with it and is not listed.
+        /// </summary>
+        internal List<string> RemovedNames { get { return removedNames; } }
 
         public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
         {
@@ -118,7 +141,33 @@
                 }
             }
             else if (op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
-            { if (objectOperands.Count > 1) { var properties = objectOperands[1] as PdfCosDictionary; if (properties != null && properties.DetachIcon(MemoryInfo.BatchBuildMethod(510), "") == MemoryInfo.BatchBuildMethod(452285)) { string name = properties.DetachIcon(MemoryInfo.BatchBuildMethod(450000), ""); if (name != "") { collectedNames.Add(name); } } } }
+            {
+                string name;
+                if (ReadSpanName(objectOperands, out name) && name != "") { collectedNames.Add(name); }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the operands of a marked-content start carry a matching property list, and
+        /// reads the span's name from it. The name is empty when the list has none.
+        /// </summary>
+        bool ReadSpanName(List<PdfCosObject> objectOperands, out string name)
+        {
+            name = "";
+            if (objectOperands.Count < 2) { return false; }
+            var properties = objectOperands[1] as PdfCosDictionary;
+            if (properties == null || properties.DetachIcon(MemoryInfo.BatchBuildMethod(510), "") != MemoryInfo.BatchBuildMethod(452285))
+            { return false; }
+            name = properties.DetachIcon(MemoryInfo.BatchBuildMethod(450000), "");
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether remove mode drops a matching span with this name.
+        /// </summary>
+        bool IsPickedForRemoval(string name)
+        {
+            return namesToRemove == null || namesToRemove.Contains(name);
         }
 
         internal void PublishDisk(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
@@ -129,19 +178,29 @@
             if (op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
             {
                 // Any nested marked-content start deepens an active skip. At depth zero only a
-                // matching property list starts one and records its offset.
+                // matching property list whose name is picked starts one and records its offset. A
+                // matching span that is not picked is copied like any other content.
                 if (skipDepth > 0) { skipDepth++; }
                 else
-                { if (objectOperands.Count > 1) { var properties = objectOperands[1] as PdfCosDictionary; if (properties != null) { if (properties.DetachIcon(MemoryInfo.BatchBuildMethod(510), "") == MemoryInfo.BatchBuildMethod(452285)) { skipDepth++; skipStartPosition = operatorStartIndex; } } } }
+                {
+                    string name;
+                    if (ReadSpanName(objectOperands, out name) && IsPickedForRemoval(name))
+                    {
+                        skipDepth++;
+                        skipStartPosition = operatorStartIndex;
+                        if (name != "") { removedNames.Add(name); }
+                    }
+                }
             }
             else if (op == PdfContentStreamOperatorType.BeginMarkedContent)
             { if (skipDepth > 0) skipDepth++; }
             else if (op == PdfContentStreamOperatorType.EndMarkedContent && skipDepth > 0) skipDepth--;
             if (skipDepth == 0)
             {
-                // Trace: a matching span opens (depth 1), a nested span opens (depth 2), then two
-                // ends return the depth to 0. The final end is not copied because
-                // skipStartPosition is still set, and the offset is then reset at 209.
+                // Trace: a span picked for removal opens (depth 1), a nested span opens (depth 2),
+                // then two ends return the depth to 0. The final end is not copied because
+                // skipStartPosition is still set, and the offset is then reset at the end of this
+                // block. A kept span never sets the offset, so its own end is copied.
                 if (op != PdfContentStreamOperatorType.EndMarkedContent || op == PdfContentStreamOperatorType.EndMarkedContent && skipStartPosition < 0)
                 {
                     base.HandleOperator(op, doubleOperands, objectOperands, ancestors);
